The applicant list reloads only on opening or when the apply list changes, so an officer has no way to ask for fresh applicant details. Let a screen optionally offer a refresh button, with rapid presses throttled. Screens without one must behave as today.

Today the view calls onChange(null) once from Start so the list loads without waiting, and after that it depends on the apply-list change event. Nothing in Start gives the player a way to trigger a load. If an applicant's details move on while the set of applicants stays the same, the rows probably stay stale until the screen is opened again.

I want an optional Button reference set in the inspector, wired up in Start only when it is present. Looking a child up by a fixed path would be the other obvious route, as Start does for noRecord, but that would force every existing prefab to gain the child or fail. A null check on a field leaves them alone. The press handler goes through onChange(null), so a manual load takes the same route as the initial one and there is no second way of requesting data to maintain.

A button invites repeated tapping, so I add a cooldown, three seconds by default and adjustable per prefab. With that default, a press at Time.time 10 passes because the next allowed time starts at 0, and moves it to 13. A press at 11 returns early, and one at exactly 13 passes because the comparison is strict. Under the present lines none of these presses would do anything. Time.time stands still if the game is paused through the time scale, which seems acceptable here.

Each request registers the user-info listener again, and whether the service ignores duplicates still has to be checked. The handler therefore removes the earlier registration first, so tapping cannot pile them up. The header comment lists what triggers a request and has to mention the button. A test should pin down that a view with no button still loads once at start, that a press sends a new request, and that a second press inside the cooldown sends none.

@@ -1,6 +1,7 @@
 /*
  * Lists the players who applied to join the player's alliance. At start and on every apply-list
- * change event, it requests simple user info for the union's join_id_list. The matching reply sets
+ * change event, and on a press of the optional refresh button, it requests simple user info for
+ * the union's join_id_list. The matching reply sets
  * _userArr and raises a flag that Update checks, so the list and the no-record marker are redrawn
  * on the next frame.
  */
@@ -14,6 +15,27 @@
 		AllianceCreateAndJoinService.instance.addEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_APPLY_LIST_CHANGE, onChange);
 		transform.Find("noRecord").gameObject.SetActive(false);
 		// Called directly once so the list loads without waiting for a change event.
+		onChange(null);
+		if(refreshButton != null)
+		{
+			refreshButton.onClick.AddListener(refresh);
+		}
+	}
+
+	// Optional, set in the inspector. Presses within refreshCooldown seconds of the last one are ignored.
+	public Button refreshButton;
+	public float refreshCooldown = 3f;
+	float _nextRefreshTime = 0f;
+
+	void refresh()
+	{
+		if(Time.time < _nextRefreshTime)
+		{
+			return;
+		}
+		_nextRefreshTime = Time.time + refreshCooldown;
+		// The request registers this listener again, so the earlier registration is dropped first.
+		AllianceCreateAndJoinService.instance.removeEventListener(AllianceCreateAndJoinService.ON_GET_USER_SIMPLE_INFO, onGetUserInfo);
 		onChange(null);
 	}
 
